The preferences object accepts combinations that cannot be right and says nothing: display lines without columns, a counter debit account without its credit account, an e-mail value with no text on both sides of an @, a negative maximum ticket amount or display size. A settings screen has no way to learn this before the values are saved. We want the object to say, for each of these properties and overall, what is wrong, and to tell listeners when that verdict changes, including for the other half of a pair. Values must still be stored as given, and existing notifications must stay as they are.

Each setter I look at does the same three things: it compares the incoming value with its own field, stores it when they differ or when IsInitializing is true, and calls OnPropertyChanged with its own name. Nothing in that sequence judges the value. The comments say so openly: PR_EMail stores any string, including one without an @ sign, PR_LignesAfficheur is not checked against PR_ColonnesAfficheur, and setting the debit account never checks the credit one.

That is a fair choice for storage, but it leaves a gap, because some of these values only make sense together. A display with two lines and zero columns has no usable size, and a counter debit account without its credit counterpart is half a configuration. The repository passes these members straight through as parameters, turning a null into DBNull, so nothing in that step objects to half a pair either.

The first decision is whether to reject or to report. Throwing from a setter looks tempting and is wrong here. Pairs are set one property at a time, so going from an empty display to two lines and twenty columns has to pass through a state where only one of them is filled. A setter that threw would make that path impossible, and it could also refuse rows that already sit in a database. So every value is still stored, and the object merely describes what does not fit.

The second decision is how listeners learn about it. A caller could recompute everything on each property change, but the existing notification names only the property that was assigned. When PR_LignesAfficheur becomes 2 while the columns are 0, it is PR_ColonnesAfficheur that becomes incomplete, and no notification carries that name. Raising OnPropertyChanged for the partner would announce a change to a value that has not moved, and the inherited method probably does more than feed a screen. A separate event, InconsistencyChanged, keeps the two meanings apart and leaves the existing notifications alone.

For reading the verdict I want two methods rather than new properties. GetInconsistency takes a property name and returns a message or null; GetInconsistencies returns all current messages in a fixed order. Methods are the safer shape on an object that maps to stored columns, since any code that walks its public properties would otherwise meet members that correspond to no column. I do not know that such code exists, but avoiding the question costs nothing.

The messages live in a dictionary keyed by property name, holding entries only for properties that currently have a problem. Keeping the last message is what lets the object tell a real change of verdict from a repeat. The field has an initializer, and C# runs derived field initializers before the base constructor, so the dictionary exists even if a setter is reached from construction. One thing to confirm is that the base class does not make shallow copies, because two copies would then share that dictionary.

The check runs between the field write and OnPropertyChanged. If it ran afterwards, a handler of the ordinary notification that asked for the current message would get the previous verdict. With this order it sees both the new value and the new verdict. The consequence is that InconsistencyChanged arrives before the ordinary notification for the same assignment, which matters only to code that subscribes to the new event.

The pairs need one more precaution. A single assignment can alter both messages, so both are stored before either event goes out. Otherwise the handler called for the first name could read a stale message for the second. A small helper does this for the display and the accounts, while the e-mail and the amount use a simpler one that handles a single name.

Take the display with both numbers at 0 and PR_LignesAfficheur assigned 2. Today the field becomes 2, one notification names PR_LignesAfficheur, and that is all. With the check, the lines are fine, but the columns are 0 while the lines are positive, so PR_ColonnesAfficheur gains a message and InconsistencyChanged fires with that name, followed by the usual notification. Assigning 20 to PR_ColonnesAfficheur then clears the message and raises the event for it again.

Now take PR_MontantMaxTicket assigned -5m over a stored 0m. The present setter sees a difference, stores -5m and notifies. The new one does exactly that and also records that the amount cannot be negative. Assigning -6m next stores -6m and notifies as before, yet raises no second InconsistencyChanged, because the message is identical. A null amount yields no message, since a lifted comparison of null with zero is false.

Null and zero need a deliberate reading for the display numbers. Both mean that no size has been given, so I use GetValueOrDefault and treat them alike. Two empty values are consistent. A negative number gets its own message and does not also make its partner look incomplete: with lines at 0 and columns at -1, only the columns are reported. For the accounts, a string of spaces counts as empty, because it names no account.

The e-mail rule is kept modest on purpose. A blank value is allowed, since an address may simply not be configured. Anything else, once trimmed for the purpose of the check, needs an @ with at least one character before it and one after it. So "contact" and "contact@" are reported, while "contact@domaine" passes. A stricter pattern would end up rejecting valid addresses, and the stored string itself is never trimmed.

Several comments stop being true and have to be corrected along with the behaviour. The header states that no property reads another, which no longer holds for the paired checks, although values can still be set in any order because the verdict depends only on the final fields. The remarks on PR_LignesAfficheur, PR_EMail and the debit account need the same treatment. The comment on PR_CreeTiers claims that every setter involves no other member, so it has to speak only for itself.

Tests should pin both orders of filling each pair and check that they end in the same verdict, that the event names the partner when the partner's message is what moved, and that repeating an assignment stays silent. They should also show that a reported value is still returned by its getter and that the ordinary notification still fires exactly once. The transient case deserves a test too: clearing a full display one property at a time reports the first number as missing until the second is cleared, which is accurate at that moment and gone at the end.

@@ -5,9 +5,14 @@
  * rather than its backing field, so every reset passes the same change test as an ordinary
  * assignment. Each setter stores the value and calls OnPropertyChanged with its own name only when
  * the new value differs from the stored one, or whenever the inherited IsInitializing flag is
- * true. No property reads another, so values can be set in any order.
+ * true. Values can be set in any order. The setters of the display size, the counter accounts, the
+ * e-mail and the maximum ticket amount also check what they have just stored, and the paired ones
+ * read the partner field to do so. A value that does not fit is kept all the same: it is only
+ * reported, through GetInconsistency, GetInconsistencies and InconsistencyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using SageFramework2.Dal.Commons;
 
 namespace SageFramework2.Dal._100C_V9
@@ -155,6 +160,12 @@
         private Int16? pr_appliquerformes;
 
         /// <summary>
+        /// Current messages keyed by property name. A property without a problem has no entry. The
+        /// initializer runs before the base constructor, so the setters can always rely on it.
+        /// </summary>
+        private readonly Dictionary<string, string> inconsistencies = new Dictionary<string, string>();
+
+        /// <summary>
         /// Propriété PR_RefEsc
         /// </summary>
         public string PR_RefEsc
@@ -494,11 +505,12 @@
             get { return this.pr_lignesafficheur; }
             set
             {
-                // The stored number is not checked against PR_ColonnesAfficheur or any other
-                // member. Each setter works on its own field only.
+                // The number is stored whatever PR_ColonnesAfficheur holds. The check that follows
+                // reads both numbers and only reports a size that is negative or half filled.
                 if (this.pr_lignesafficheur != value || this.IsInitializing)
                 {
                     this.pr_lignesafficheur = value;
+                    this.CheckAfficheur();
                     OnPropertyChanged("PR_LignesAfficheur");
                 }
             }
@@ -515,6 +527,7 @@
                 if (this.pr_colonnesafficheur != value || this.IsInitializing)
                 {
                     this.pr_colonnesafficheur = value;
+                    this.CheckAfficheur();
                     OnPropertyChanged("PR_ColonnesAfficheur");
                 }
             }
@@ -630,11 +643,12 @@
             get { return this.pr_email; }
             set
             {
-                // No format validation happens here. Any string, including one without an @ sign,
-                // is stored and announced as long as it differs from the stored one.
+                // Any string, including one without an @ sign, is stored and announced as long as
+                // it differs from the stored one. The check only reports a doubtful address.
                 if (this.pr_email != value || this.IsInitializing)
                 {
                     this.pr_email = value;
+                    this.CheckEMail();
                     OnPropertyChanged("PR_EMail");
                 }
             }
@@ -782,11 +796,12 @@
             get { return this.cg_numcomptoirdebit; }
             set
             {
-                // Debit and credit account strings are independent fields. Setting one never
-                // touches or checks the other.
+                // Debit and credit account strings are separate fields, and setting one never
+                // writes the other. They are checked together, as one alone is incomplete.
                 if (this.cg_numcomptoirdebit != value || this.IsInitializing)
                 {
                     this.cg_numcomptoirdebit = value;
+                    this.CheckComptoir();
                     OnPropertyChanged("CG_NumComptoirDebit");
                 }
             }
@@ -803,6 +818,7 @@
                 if (this.cg_numcomptoircredit != value || this.IsInitializing)
                 {
                     this.cg_numcomptoircredit = value;
+                    this.CheckComptoir();
                     OnPropertyChanged("CG_NumComptoirCredit");
                 }
             }
@@ -871,6 +887,7 @@
                 if (this.pr_montantmaxticket != value || this.IsInitializing)
                 {
                     this.pr_montantmaxticket = value;
+                    this.CheckMontantMaxTicket();
                     OnPropertyChanged("PR_MontantMaxTicket");
                 }
             }
@@ -953,8 +970,8 @@
             get { return this.pr_creetiers; }
             set
             {
-                // As for every setter in this class, the test, the assignment and the notification
-                // run in that order within a single call, and no other member is involved.
+                // The test, the assignment and the notification run in that order within a single
+                // call, and no other member is involved.
                 if (this.pr_creetiers != value || this.IsInitializing)
                 {
                     this.pr_creetiers = value;
@@ -1048,5 +1065,156 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised with a property name when the message of that property appears, changes or
+        /// disappears. Paired values are set one after the other, so a message may be short-lived.
+        /// </summary>
+        public event PropertyChangedEventHandler InconsistencyChanged;
+
+        /// <summary>
+        /// Returns the message for one property, or null when nothing is wrong with it
+        /// </summary>
+        public string GetInconsistency(string propertyName)
+        {
+            // TryGetValue sets message to null when the property has no entry.
+            string message;
+            this.inconsistencies.TryGetValue(propertyName, out message);
+            return message;
+        }
+
+        /// <summary>
+        /// Returns all current messages, always in the same property order
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            string[] propertyNames =
+            {
+                "PR_LignesAfficheur", "PR_ColonnesAfficheur", "PR_EMail",
+                "CG_NumComptoirDebit", "CG_NumComptoirCredit", "PR_MontantMaxTicket"
+            };
+            List<string> messages = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                string message = this.GetInconsistency(propertyName);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+        private void CheckAfficheur()
+        {
+            // Null and 0 both mean that no size is given.
+            Int16 lignes = this.pr_lignesafficheur.GetValueOrDefault();
+            Int16 colonnes = this.pr_colonnesafficheur.GetValueOrDefault();
+            string messageLignes = null;
+            string messageColonnes = null;
+            if (lignes < 0)
+            {
+                messageLignes = "Le nombre de lignes de l'afficheur ne peut pas être négatif.";
+            }
+            else if (lignes == 0 && colonnes > 0)
+            {
+                messageLignes = "Le nombre de lignes de l'afficheur est absent.";
+            }
+            if (colonnes < 0)
+            {
+                messageColonnes = "Le nombre de colonnes de l'afficheur ne peut pas être négatif.";
+            }
+            else if (colonnes == 0 && lignes > 0)
+            {
+                messageColonnes = "Le nombre de colonnes de l'afficheur est absent.";
+            }
+            this.ReportPair("PR_LignesAfficheur", messageLignes, "PR_ColonnesAfficheur", messageColonnes);
+        }
+
+        private void CheckComptoir()
+        {
+            bool debitVide = IsBlank(this.cg_numcomptoirdebit);
+            bool creditVide = IsBlank(this.cg_numcomptoircredit);
+            string messageDebit = (debitVide && !creditVide) ? "Le compte comptoir débit est absent." : null;
+            string messageCredit = (creditVide && !debitVide) ? "Le compte comptoir crédit est absent." : null;
+            this.ReportPair("CG_NumComptoirDebit", messageDebit, "CG_NumComptoirCredit", messageCredit);
+        }
+
+        private void CheckEMail()
+        {
+            string message = null;
+            if (!IsBlank(this.pr_email))
+            {
+                // At least one character is needed on each side of the @ sign.
+                string address = this.pr_email.Trim();
+                int position = address.IndexOf('@');
+                if (position <= 0 || position == address.Length - 1)
+                {
+                    message = "L'adresse e-mail n'est pas valide.";
+                }
+            }
+            this.Report("PR_EMail", message);
+        }
+
+        private void CheckMontantMaxTicket()
+        {
+            // A null amount compares false here and is therefore accepted.
+            bool negatif = this.pr_montantmaxticket < decimal.Zero;
+            this.Report("PR_MontantMaxTicket", negatif ? "Le montant maximum du ticket ne peut pas être négatif." : null);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private void Report(string propertyName, string message)
+        {
+            if (this.StoreInconsistency(propertyName, message))
+            {
+                this.OnInconsistencyChanged(propertyName);
+            }
+        }
+
+        private void ReportPair(string firstName, string firstMessage, string secondName, string secondMessage)
+        {
+            // Both messages are stored before any event, so a handler never reads a stale one.
+            bool firstChanged = this.StoreInconsistency(firstName, firstMessage);
+            bool secondChanged = this.StoreInconsistency(secondName, secondMessage);
+            if (firstChanged)
+            {
+                this.OnInconsistencyChanged(firstName);
+            }
+            if (secondChanged)
+            {
+                this.OnInconsistencyChanged(secondName);
+            }
+        }
+
+        private bool StoreInconsistency(string propertyName, string message)
+        {
+            if (this.GetInconsistency(propertyName) == message)
+            {
+                return false;
+            }
+            if (message == null)
+            {
+                this.inconsistencies.Remove(propertyName);
+            }
+            else
+            {
+                this.inconsistencies[propertyName] = message;
+            }
+            return true;
+        }
+
+        private void OnInconsistencyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.InconsistencyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
